Writing BindableSelectedItem on ProperTreeView changes the property but never the tree: the highlighted item stays where it was, so a view model cannot choose, move or clear the selection through it. Make outside writes take effect. A value should select its item, null should clear the selection, and an item whose branch is not yet open should be selected once it appears, without branches being forced open. Selection made in the tree must still reach the property, and a one-way binding on it should survive that, so that later source changes keep working.

BindableSelectedItem is a public read-write dependency property, and its registration names a change callback. That callback forwards to an instance method, and the instance method has an empty body. The only working direction is the other one: TreeView_SelectedItemChanged copies e.NewValue into the property. A value that comes from a binding or from code is stored and then ignored, and the control ends up with two answers to the question of what is selected.

Take a tree with top-level items A and B, with A selected, so SelectedItem and BindableSelectedItem are both A. A view model writes B. Under the present lines BindableSelectedItem becomes B, the callback does nothing, and SelectedItem stays A with A still highlighted. With the new code the callback sees that the two differ, finds the container for B and selects it, so both read B. If null is written instead, the present code leaves A highlighted, while the new code takes the container of A and turns its selection off.

SelectedItem on the WPF TreeView is read-only, so selection has to go through a container's IsSelected. Asking only the tree's own ItemContainerGenerator would find top-level items and miss everything below them. I therefore search recursively: each level is asked for the item directly, and then each generated child container is searched in turn. I type the result as the framework's TreeViewItem rather than the project's own item class, so that plain items declared in markup are found as well. Generated nested containers are probably of the project's class, which should derive from it.

The harder case is an item that has no container yet. That is normal at start-up, when a binding may deliver its value before the first layout, and it is normal for children of a branch that has never been opened. Opening every ancestor to force containers into existence is one possible answer. I reject it, because it changes the expansion state the user sees as a side effect of a selection, and it would mean walking data whose shape this control does not know. Waiting until the container appears is the milder choice.

I do not need a separate field for the waiting value. The property itself holds it, and a wait exists exactly when SelectedItem and BindableSelectedItem are different references. This also settles what happens if the user clicks something else in the meantime: the mirror overwrites the property with the clicked item, the two agree again, and the older wish is gone. A remembered target would have to be cancelled by hand in that case, which is easy to forget.

Two signals tell me to try again: the tree's generator reaching ContainersGenerated, and the Expanded event bubbling up from any item. When Expanded fires the children typically have no containers, because those are created during the layout pass that follows. The retry is therefore posted to the dispatcher at Loaded priority, which runs after layout and rendering. A single flag keeps several signals from posting several retries, and nothing is posted when the two values already agree, so ordinary expanding and scrolling cost one comparison.

The callback itself tries immediately and only then queues. The immediate attempt matters to callers that read SelectedItem straight after writing the property, since for an item with a container the answer is already right. The queued attempt covers an item that was added to its collection just before being written and gets its container in the next layout pass. A child that arrives much later in a branch that is already open raises neither signal, so it is picked up only at the next expansion or top-level generation. I accept that limit rather than subscribe to the generator of every nested item.

Feedback between the two directions needs a check. When the user clicks B, the mirror sets the property to B, the callback runs, and it compares the property with a SelectedItem that is already B, so it stops. When the property is written first, selecting the container raises SelectedItemChanged, and the mirror writes the same reference back, which is no change. If the written object is merely equal to the tree's own item and not the same instance, the mirror replaces it with the tree's instance, and things settle there.

The mirror also has to change how it writes. The plain property setter assigns a local value, and that discards a one-way binding on BindableSelectedItem. So far this hardly mattered, since incoming values had no effect anyway. Now it would: a source holding A would select A, the mirror's write would drop the binding, and a later change of the source to C would never arrive. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still passes the value on to its source.

The same thinking applies to IsSelected on the container. An item style may well bind IsSelected to a view model, and a local value would take precedence over that binding from then on. Using SetCurrentValue there keeps it alive.

An item that is nowhere in the tree finds no container, so the current selection stays as it is and the property keeps the value that was written. I prefer that to clearing the selection, because from here an unknown item and one in an unopened branch look identical. The comments on the class and on the property have to describe both directions, and the existing remark about setting Mode explicitly remains true.

Tests need a shown tree and a pumped dispatcher. They should pin down that writing a top-level item selects it at once, and that null clears the selection. An item in an unopened branch must leave that branch closed and become selected after it is opened, and a click made before then must win over the waiting value. One more case should bind one way, select another item in the tree, change the source, and expect the tree to follow.

@@ -1,23 +1,29 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Daldarix.Presentation.BasicControls.TreeView
 {
     /// <summary>
-    /// TreeView that mirrors its selected item into BindableSelectedItem on every selection change.
+    /// TreeView that mirrors its selected item into BindableSelectedItem on every selection change,
+    /// and selects the item that is written to BindableSelectedItem from outside.
     /// </summary>
     public class ProperTreeView : System.Windows.Controls.TreeView
     {
         private int maxDepth;
         private ProperTreeViewItem pendingRoot;
         private WeakReference rootItem = new WeakReference(null);
+        private bool selectionSyncQueued;
 
         public ProperTreeView()
         {
             RequestBringIntoView += TreeView_RequestBringIntoView;
             SelectedItemChanged += TreeView_SelectedItemChanged;
+            ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+            AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TreeView_ItemExpanded));
         }
 
         /// <summary>
@@ -34,11 +40,14 @@
         /// </summary>
         void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            BindableSelectedItem = e.NewValue;
+            // A plain SetValue would discard a one-way binding on the property.
+            SetCurrentValue(BindableSelectedItemProperty, e.NewValue);
         }
 
         #region BindableSelectedItem
         /// <summary>
+        /// Writing an item selects it, writing null clears the selection. An item without a container
+        /// is selected once its branch is expanded; no branch is expanded on its behalf.
         /// Not registered with BindsTwoWayByDefault, so a two-way binding must set Mode explicitly.
         /// </summary>
         public static readonly DependencyProperty BindableSelectedItemProperty =
@@ -151,8 +160,69 @@
             }
         }
 
+        /// <summary>
+        /// Also runs for the write in TreeView_SelectedItemChanged, where both values already agree.
+        /// </summary>
         private void OnBindableSelectedItemChanged(DependencyPropertyChangedEventArgs e)
         {
+            SynchronizeSelection();
+            QueueSelectionSync();
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                QueueSelectionSync();
+        }
+
+        private void TreeView_ItemExpanded(object sender, RoutedEventArgs e)
+        {
+            QueueSelectionSync();
+        }
+
+        /// <summary>
+        /// Containers are created during layout, so the retry runs at a priority below it.
+        /// </summary>
+        private void QueueSelectionSync()
+        {
+            if (selectionSyncQueued || ReferenceEquals(SelectedItem, BindableSelectedItem))
+                return;
+
+            selectionSyncQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                selectionSyncQueued = false;
+                SynchronizeSelection();
+            }));
+        }
+
+        private void SynchronizeSelection()
+        {
+            object target = BindableSelectedItem;
+            if (ReferenceEquals(SelectedItem, target))
+                return;
+
+            // Without a target, the container of the current selection is the one to deselect.
+            TreeViewItem container = FindContainer(this, target ?? SelectedItem);
+            if (container != null)
+                container.SetCurrentValue(TreeViewItem.IsSelectedProperty, target != null);
+        }
+
+        /// <summary>
+        /// Searches only containers that exist already; returns null if there is none for the item.
+        /// </summary>
+        private static TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+            for (int i = 0; container == null && i < parent.Items.Count; ++i)
+            {
+                ItemsControl child = parent.ItemContainerGenerator.ContainerFromIndex(i) as ItemsControl;
+                if (child != null)
+                    container = FindContainer(child, item);
+            }
+
+            return container;
         }
     }
 }
